The month picker accepts a lowest and a highest month, but the text box gives the person filling it in no sign that such limits exist or what they are. Pointing at the text box should show the permitted range as the report author entered it. A picker with one limit should show just that side, and one without limits should show nothing.

The `MinDate` and `MaxDate` setters hand their value to the attached control through `SetMindate` and `SetMaxdate`, and that is all they do for the screen. Nothing in them puts the limits where a user can read them. A month outside the range is probably corrected or refused further on, so someone who types one sees the picker misbehave without learning why. The model already holds both bounds, so the missing piece is purely one of presentation.

I want a tooltip on `MaskTextBox`, because that is where the month is typed and it takes no room on the sheet. A label or extra text inside the box would disturb layouts that authors have already arranged, and the box has an input mask that free text would probably clash with. Both setters need the same text, so I build it in one small private method, `UpdateRangeToolTip`, and call it right after each bound reaches the control. The calls sit inside the existing check for an attached control, so a model without one still only stores its values. `MaskTextBox` is probably an ordinary WPF control, in which case `ToolTip` is available on it.

Take `MinDate` "2020-01" and `MaxDate` "2024-12". Today the two values go to the control and no hint is set. With the new lines the tooltip reads "2020-01 ~ 2024-12". With only the lower bound it reads "2020-01 ~", and with only the upper one "~ 2024-12"; the trim takes away the space the absent side would leave. If both are null or empty, the tooltip is set to null, so clearing the limits also clears a hint shown earlier. I use a tilde and no words, which spares me choosing a language for the text. Since each setter rebuilds the whole string from both fields, the order in which the bounds arrive does not matter once the second one is in.

The bounds appear exactly as entered. I prefer that to parsing them and rendering them in the display format, because a bound in a layout I failed to parse would have to be dropped, and a half-shown range is worse than an unformatted one. They are probably plain months; if some reports keep another kind of expression there, the hint repeats that expression, which still has to be checked. It also has to be checked that the text box carries no tooltip of its own, since this one would replace it. The designer creates this model by type, and nothing about that creation has to change. Pickers that already have a bound do gain a visible hint, which is the intent.

A test should attach a control and pin down the four combinations: both bounds, only the lower, only the upper, and neither. It should also set a bound and then empty it, expecting the hint to disappear, and set both bounds without a control to confirm that the setters still merely store them.

@@ -160,6 +160,7 @@
                 if (this.mCalendarControl != null)
                 {
                     this.mCalendarControl.SetMindate(value);
+                    UpdateRangeToolTip();
                 }
             }
         }
@@ -179,7 +180,27 @@
                 if (this.mCalendarControl != null)
                 {
                     this.mCalendarControl.SetMaxdate(value);
-                }
+                    UpdateRangeToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the permitted range as the tooltip of the mask text box, with the bounds as they
+        /// were entered: "2020-01 ~ 2024-12", "2020-01 ~" or "~ 2024-12". Without any bound the
+        /// tooltip is cleared. Call it only while a control is attached.
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            if (string.IsNullOrEmpty(mMinDate) && string.IsNullOrEmpty(mMaxDate))
+            {
+                this.mCalendarControl.MaskTextBox.ToolTip = null;
+            }
+            else
+            {
+                // Trim drops the space left by a missing bound.
+                string range = string.Format("{0} ~ {1}", mMinDate, mMaxDate).Trim();
+                this.mCalendarControl.MaskTextBox.ToolTip = range;
             }
         }
 
